The manager tests mostly compare titles, so several promises the code comments make are never really checked. When a genre or station is renamed, nothing confirms it keeps its stored row. Nothing shows that a station dropped from the list also disappears from search. Progress values are only checked at the last one. Favorites are only tried with a single station. Nothing checks that updating one genre's stations leaves another genre's stations alone. The tests should pin these behaviours down so a regression shows up as a failure rather than slipping through.

The tests drive `DatabaseBuslogicManager` through genres, stations, playlists, search and favorites. Most assertions compare the titles a list returns. Titles alone cannot tell a retitled row apart from a deleted one plus a fresh insert. The comments in `Updates_genres_and_stations` say "that row is retitled rather than added again" and "keeps its row under the new title", yet no assertion looks at a row's identity. `FeedItem` has an `Id` of type `Guid`, which `ToggleFavorite` already takes. Comparing ids before and after an update is the direct way to check those comments.

For genres, I read the `Id` of the single genre right after the first `UpdateGenreList`. After the second update, which retitles it through the differently cased "ROCK.xml", I compare that id with the second entry of `GetGenreList`. The list comes back ordered by title, so "Rock and Roll" sits at index 1 after "Jazz". Today the test passes even if the manager deletes "Rock" and inserts "Rock and Roll" as a new row, because the titles are the same either way. With the new assertion that case fails, since the new row would carry a different id.

Stations get the same treatment. After the first `UpdateStationList` I take the id of "Rock FM". After the second call, which retitles it to "Rock FM Live", I compare it with `stations[1].Id`. The title order "Classic Rock", "Rock FM Live" is already asserted, so the index is certain.

The comment about removal says stations missing from the new list go away. The test only shows that "Gone" is absent from `GetStationList`. A row could still linger in a place the station list does not read, and search is the other way a user reaches stations. I assert that `Search("Gone")` gives exactly "Gone" before the second update and nothing after it. `Search` already finds stations by title, as "Classic Rock" and "Rock FM" in the search test show, and `Item` sets the description to the title. So no other stored item should contain "gone".

For progress, the test checks only that no progress comes without an `AsyncOperation`, and that the last value is 100. A manager that reported 250 and then 100, or 80 then 30 then 100, would pass. I add two checks: every value lies in 0 to 100 via `Assert.InRange`, and the list equals itself sorted with `OrderBy`. With the present lines the sequence 80, 30, 100 passes. With the new ones it fails on the order check.

`UpdateStation` is only shown to change the description and `Pls` of the first station. It should change that row in place. I assert that the Rock list still holds just "Classic Rock" and "Rock FM Live", and that its first entry keeps `stations[0].Id`. An update that inserted a duplicate would now show up as a third title.

Favorites are tested with one station toggled on and off, which cannot tell a per-station flag from an implementation that clears everything on each toggle. I take both Rock stations and favorite "Rock FM", then "Classic Rock". Both must be listed; I sort the titles because `GetFavoritesList` promises no order. Then I toggle "Rock FM" off and expect only "Classic Rock" to remain, and toggle that off for an empty list. Before toggling, I also check that the item `Search("ROCK")` returns for "Rock FM" carries the same id as the station list. That shows search gives the stored rows and not copies with fresh ids.

I avoid `Search("Rock FM")` there. `Search("jazz radio")` returning "Jazz" suggests the search may match words or descriptions loosely, so a two-word query could also match "Classic Rock" or "Rock". Picking the item out of the known `Search("ROCK")` result with `Single` by title is safe, because that result is already asserted to hold exactly one "Rock FM".

In the test for unknown stations and ids, an unknown id is only checked against an empty favorites list. A bug where a missed lookup wiped all favorites would pass. I favorite "Classic Rock" first, toggle a new `Guid`, and expect "Classic Rock" still to be the only favorite. The test also stores "Silent" under "Pop" and calls `UpdateStation` with an unknown id. I assert that the Rock stations are still exactly "Classic Rock" and "Rock FM", so neither call spilled into another genre. The favorite step comes after the `Search("Nowhere")` check, so the existing `Assert.Empty(manager.GetFavoritesList())` still runs while the list is empty.

In the first test, I add that the Jazz station list does not contain "Rock FM" and that the two Rock stations have different ids. I also look up the same playlist by the lowercased link, matching the existing uppercase lookup. Lowercasing also lowercases the part that comes from `Site.Url`, but the comment says the link matches regardless of case, so both spellings should give the "rockfm" and "rockfm2" URLs.

The broader gap is that no test that updates one genre's stations inside a database that already holds another genre checks that other genre's stations afterwards. The new test starts from `Site.FilledDatabase()`, records the Rock station ids, and replaces the Jazz stations with "Smooth Jazz" at "smooth.pls". That playlist probably cannot be fetched, like "missing.pls". The "Silent" case shows such a station is still stored, so the Jazz list should be exactly "Smooth Jazz". The Rock ids must match the recorded ones in order. I leave the genre list unasserted there, since whether `UpdateStationList` creates genres is not established.

Everything new uses calls the file already makes: `GetGenreList`, `GetStationList`, `UpdateStationList`, `Search`, `ToggleFavorite`, `GetFavoritesList`, and the `Site` helpers, plus `Assert.All`, `Assert.InRange`, `Assert.NotEqual` and `Assert.DoesNotContain` from xUnit. No existing assertion is dropped or loosened. The first test's lookups and the favorites toggles only gain neighbours, and the `Item` helper stays as it is.

@@ -24,10 +24,15 @@
             // The genre name matches regardless of case.
             List<FeedItem> stations = manager.GetStationList("rOCK", string.Empty);
             Assert.Equal(new[] { "Classic Rock", "Rock FM" }, stations.Select(s => s.Title));
+            // Each station is its own row, and it belongs to its own genre only.
+            Assert.NotEqual(stations[0].Id, stations[1].Id);
+            Assert.DoesNotContain("Rock FM", manager.GetStationList("Jazz", string.Empty).Select(s => s.Title));
             // The station is found by its link regardless of case. Its playlist gives one item per
             // File entry.
             Assert.Equal(new[] { Site.Url + "rockfm", Site.Url + "rockfm2" },
                          manager.GetStationUrls(new FeedItem { Link = stations[1].Link.ToUpper() }, Site.Tmp()).Select(u => u.Link));
+            Assert.Equal(new[] { Site.Url + "rockfm", Site.Url + "rockfm2" },
+                         manager.GetStationUrls(new FeedItem { Link = stations[1].Link.ToLower() }, Site.Tmp()).Select(u => u.Link));
         }
 
         [Fact]
@@ -35,24 +40,34 @@
         {
             DatabaseBuslogicManager manager = new DatabaseBuslogicManager(Site.NewDatabase());
             manager.UpdateGenreList(new List<FeedItem> { Item("Rock", "rock.xml") });
+            Guid rockId = manager.GetGenreList(string.Empty).Single().Id;
             // "ROCK.xml" matches the stored "rock.xml" regardless of case, so that row is retitled
             // rather than added again.
             manager.UpdateGenreList(new List<FeedItem> { Item("Rock and Roll", "ROCK.xml"), Item("Jazz", "jazz.xml") });
             Assert.Equal(new[] { "Jazz", "Rock and Roll" }, manager.GetGenreList(string.Empty).Select(g => g.Title));
+            Assert.Equal(rockId, manager.GetGenreList(string.Empty)[1].Id);
 
             List<int> progress = new List<int>();
             manager.OnUpdateProgress += (message, percent, asyncOp) => progress.Add(percent);
             // With no AsyncOperation no progress is reported.
             manager.UpdateStationList(new List<FeedItem> { Item("Rock FM", "rockfm.pls"), Item("Gone", "gone.pls") }, "Rock", Site.Tmp(), null);
             Assert.Empty(progress);
+            Guid rockFmId = manager.GetStationList("Rock", string.Empty).Single(s => s.Title == "Rock FM").Id;
+            Assert.Equal(new[] { "Gone" }, manager.Search("Gone").Select(i => i.Title));
             // Stations missing from the new list ("Gone") are removed. A known link ("rockfm.pls")
             // keeps its row under the new title.
             manager.UpdateStationList(new List<FeedItem> { Item("Rock FM Live", "rockfm.pls"), Item("Classic Rock", "classic.pls") },
                                       "Rock", Site.Tmp(), AsyncOperationManager.CreateOperation(null));
             Assert.Equal(100, progress.Last());
+            // Progress only moves forward and stays within 0 to 100.
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            Assert.Equal(progress.OrderBy(p => p), progress);
+            // A removed station cannot be found by search either.
+            Assert.Empty(manager.Search("Gone"));
 
             List<FeedItem> stations = manager.GetStationList("Rock", string.Empty);
             Assert.Equal(new[] { "Classic Rock", "Rock FM Live" }, stations.Select(s => s.Title));
+            Assert.Equal(rockFmId, stations[1].Id);
             Assert.Equal(new[] { Site.Url + "classic" }, manager.GetStationUrls(stations[0], Site.Tmp()).Select(u => u.Link));
 
             stations[0].Description = "changed";
@@ -60,6 +75,9 @@
             stations[0].Pls = string.Empty;
             manager.UpdateStation(stations[0]);
             Assert.Equal("changed", manager.GetStationList("Rock", string.Empty)[0].Description);
+            // Updating a station changes its row in place instead of adding another.
+            Assert.Equal(new[] { "Classic Rock", "Rock FM Live" }, manager.GetStationList("Rock", string.Empty).Select(s => s.Title));
+            Assert.Equal(stations[0].Id, manager.GetStationList("Rock", string.Empty)[0].Id);
             Assert.Null(manager.GetStationUrls(stations[0], Site.Tmp()));
         }
 
@@ -71,10 +89,19 @@
             Assert.Equal(new[] { "Classic Rock", "Rock", "Rock FM" }, manager.Search("ROCK").Select(i => i.Title));
             Assert.Equal(new[] { "Jazz" }, manager.Search("jazz radio").Select(i => i.Title));
 
-            FeedItem station = manager.GetStationList("Rock", string.Empty)[1];
+            List<FeedItem> stations = manager.GetStationList("Rock", string.Empty);
+            FeedItem station = stations[1];
+            // Search gives the stored rows, with the same ids as the station list.
+            Assert.Equal(station.Id, manager.Search("ROCK").Single(i => i.Title == "Rock FM").Id);
+
             manager.ToggleFavorite(station.Id);
             Assert.Equal(new[] { "Rock FM" }, manager.GetFavoritesList().Select(i => i.Title));
+            // A second favorite joins the first; toggling one off leaves the other in place.
+            manager.ToggleFavorite(stations[0].Id);
+            Assert.Equal(new[] { "Classic Rock", "Rock FM" }, manager.GetFavoritesList().Select(i => i.Title).OrderBy(t => t));
             manager.ToggleFavorite(station.Id);
+            Assert.Equal(new[] { "Classic Rock" }, manager.GetFavoritesList().Select(i => i.Title));
+            manager.ToggleFavorite(stations[0].Id);
             Assert.Empty(manager.GetFavoritesList());
         }
 
@@ -94,6 +121,26 @@
             manager.UpdateStation(new FeedItem { Id = Guid.NewGuid(), Title = "Nowhere", Category = FeedItemCategory.Stream.ToString() });
             Assert.Empty(manager.GetFavoritesList());
             Assert.Empty(manager.Search("Nowhere"));
+
+            // Neither the Pop update nor the unknown ids touch the Rock stations.
+            List<FeedItem> rock = manager.GetStationList("Rock", string.Empty);
+            Assert.Equal(new[] { "Classic Rock", "Rock FM" }, rock.Select(s => s.Title));
+            // An unknown id leaves existing favorites alone.
+            manager.ToggleFavorite(rock[0].Id);
+            manager.ToggleFavorite(Guid.NewGuid());
+            Assert.Equal(new[] { "Classic Rock" }, manager.GetFavoritesList().Select(i => i.Title));
+        }
+
+        [Fact]
+        public void Updating_one_genre_leaves_the_others_alone()
+        {
+            DatabaseBuslogicManager manager = Site.FilledDatabase();
+            List<Guid> rockIds = manager.GetStationList("Rock", string.Empty).Select(s => s.Id).ToList();
+
+            manager.UpdateStationList(new List<FeedItem> { Item("Smooth Jazz", "smooth.pls") }, "Jazz", Site.Tmp(), null);
+
+            Assert.Equal(new[] { "Smooth Jazz" }, manager.GetStationList("Jazz", string.Empty).Select(s => s.Title));
+            Assert.Equal(rockIds, manager.GetStationList("Rock", string.Empty).Select(s => s.Id));
         }
 
         private static FeedItem Item(string title, string link)
